The clip bank can put a single clip onto another Animation, but it can only take clips off all at once, and doing that stops everything the target is playing. A caller that borrows one clip for a short while has no way to give back just that one. Please let callers return one named clip while the target's other clips stay in place and keep playing, and tell them whether it was actually taken off. The rules protecting the target's own clips and its automatically played default must hold here too. Bulk removal must behave as it does today.

The header describes `EnsureClip` and `RemoveAllClips` as a pair that copies the bank's clips onto another `Animation` and takes them off again, but the two do not work at the same grain. `EnsureClip` is asked for one name, while `RemoveAllClips` walks the whole table. It also begins with `target.Stop ()`, so every animation on the target halts, including clips that the loop then leaves alone. For a model about to be recycled that is right. For a component still in use it is far too blunt.

The need is therefore a removal that works by name. A caller could try `target.RemoveClip` directly, but it would then have to repeat the bank's own judgement about what may go. That judgement sits inside the loop: the clip found on the target under the key must be the very object the bank holds, and it must not be the default clip of a component that plays automatically. Only the bank can answer the first part properly, so the operation belongs here.

I add `RemoveClip (Animation target, string name)`, which looks the clip up through `Get`, applies the rule, stops that one name and removes the clip. It returns a bool, because a refusal is a normal outcome and the caller may want to know that the clip is still there. Giving `RemoveAllClips` an optional name would be the other obvious route, but its opening `Stop ()` and its void result suit a bulk operation, and one method with two different stopping behaviours would be easy to misuse.

The rule must not exist in two copies that can drift apart, so I move it into a private `IsRemovable`, with `GetAutoPlayClip` for the protected default. Both removal methods use them. `RemoveAllClips` still works out the protected clip once, after stopping and before the loop, and hands it to each check. The comparison is the same as before: a null bank clip is skipped, the target's clip must equal the bank's clip, and that clip must differ from the protected one. The comment explaining the rule moves along with it.

Take a bank holding run and jump, and a target that carries both of those objects, has `playAutomatically` off and is playing run. To get rid of jump today, the caller has `RemoveAllClips`, which stops run and then removes run as well as jump. With the new method, asking for jump stops only jump, removes it and returns true. Run is neither stopped nor removed.

Now let the same target have `playAutomatically` on and run as its default clip. `RemoveAllClips` stops playback, keeps run and removes jump, both before and after this change. Asking `RemoveClip` for run gives false, and since the check comes before `target.Stop (name)`, run is not interrupted either. That order matters: a refused request should have no visible effect on the target.

The other refusals come out of the same check. If the bank has no clip by that name, `Get` yields null and `IsRemovable` says no. If the target has its own, different clip under the same name, the object comparison fails and that clip stays. If the clip has already been taken off, `GetClip` no longer returns the bank's object, so a second request simply returns false. A null target also gives false, in line with how bulk removal ignores one.

Existing callers need no change. The model cache calls `RemoveAllClips` with only its animation, and that signature stays as it is. The header has to change, since it presents bulk removal as the only way back. Tests should pin down that removing one clip leaves another one playing, that an auto-played default and a same-named foreign clip both survive with a false result and no stop, and that bulk removal still keeps and drops the same clips for a target mixing all of these cases.

@@ -3,8 +3,9 @@
  * registry keyed by generated ids with reference counts. Ref with a positive id counts another
  * user of an existing bank. Ref with a non-positive id and an Animation builds and registers a new
  * bank. Unref drops one user, removes the bank when the count reaches zero and clears the caller's
- * id. EnsureClip and RemoveAllClips copy the bank's clips onto another Animation or take them off
- * again.
+ * id. EnsureClip copies one of the bank's clips onto another Animation. RemoveClip takes one clip
+ * off again and leaves the others playing; RemoveAllClips stops the Animation and takes off all
+ * of them.
  */
 using UnityEngine;
 using SolriTra;
@@ -44,26 +45,47 @@
 			return null;
 		}
 
+		// Takes one clip of this bank off the target and stops only that clip. Returns false, and
+		// leaves the target untouched, when there is nothing to remove or the clip has to stay.
+		public bool RemoveClip (Animation target, string name)
+		{
+			if (target != null) {
+				AnimationClip clip = Get (name);
+				if (IsRemovable (target, name, clip, GetAutoPlayClip (target))) {
+					target.Stop (name);
+					target.RemoveClip (clip);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RemoveAllClips (Animation target)
 		{
 			if (_clips != null && target != null) {
 				target.Stop ();
-				AnimationClip playing = target.playAutomatically ? target.clip : null;
+				AnimationClip playing = GetAutoPlayClip (target);
 				var it = _clips.Begin ();
 				while (it) {
 					AnimationClip clip = it.Value;
-					if (clip != null) {
-						AnimationClip cc = target.GetClip (it.Key);
-						// Only clips that are the very objects held by this bank are removed, and
-						// the default clip is kept while the component plays automatically, so
-						// clips the target owns itself stay.
-						if (cc == clip && playing != cc) {
-							target.RemoveClip (clip);
-						}
+					if (IsRemovable (target, it.Key, clip, playing)) {
+						target.RemoveClip (clip);
 					}
 					it.Next ();
 				}
 			}
+		}
+
+		static AnimationClip GetAutoPlayClip (Animation target)
+		{
+			return target.playAutomatically ? target.clip : null;
+		}
+
+		// Only clips that are the very objects held by this bank are removed, and the default clip
+		// is kept while the component plays automatically, so clips the target owns itself stay.
+		static bool IsRemovable (Animation target, string name, AnimationClip clip, AnimationClip playing)
+		{
+			return clip != null && target.GetClip (name) == clip && playing != clip;
 		}
 
 		static int _BankIdGen = 0;
